A malformed AES key is handled badly in every place the window touches it. If the key file on the desktop holds text that is not valid Base64, the window throws while it is being built and never opens. If a mistyped key is entered, Create reports a raw parsing error and writes an error log instead of saying the key is invalid. The key is also read again while the card is being written, so editing the key box during a run can break or silently change the card. Malformed keys should be treated as invalid keys, and each card must use the key that was checked and saved.

The key goes through Convert.FromBase64String in three places. The first is the constructor, when aeskey.txt exists. The second is Create_Click, on whatever is in view.Aeskey. The third is Run, on the worker thread, just before Configuration. The first two check only the length of the decoded array, and the third does not check it at all. Only the length check is a real decision, because FromBase64String never returns null: it either returns bytes or throws FormatException. Any text that is not valid Base64 therefore skips the "regenerate" and "invalid key" branches and ends up somewhere else.

In the constructor that somewhere else is outside the window entirely. Suppose the desktop file has been hand-edited to "not a key!". The '!' is not a Base64 character, so FromBase64String throws. Nothing in the constructor catches it, and the main window fails to construct. The else branch that generates a fresh key exists for exactly this kind of bad file, but it only catches files that decode cleanly to the wrong length. For this input it should show a newly generated key, just as it does for a file that decodes to 16 bytes.

In Create_Click, a key box holding "abc" throws in the same way. The length check never runs, so the dialog "The Crypto Key is invalid" is never shown. Instead the outer catch logs "Error creating the SD card" with a stack trace, writes an SDCC_V2_ log file, and shows the framework's FormatException message. Typing a bad key is a plain input mistake and should get the same message as a key of the wrong length, with no error log.

The third problem is quieter. Create_Click validates view.Aeskey and writes it to aeskey.txt, then starts the worker. Run only reads view.Aeskey again at step 4, after Prepare, credentials and Content have already run. The key box is probably bound to Aeskey, so an edit made during those steps reaches the view model. If the edited text is invalid, Run fails at step 4 with half a card already on disk. If it is valid but different, the card is encrypted with a key that does not match the one just saved to the desktop.

I want one decoding routine that never throws and accepts only 32 bytes. It will be a private static TryDecodeKey(string, out byte[]) that catches FormatException, rejects null or blank text, and returns the key bytes only when the length is right. I am narrowing the catch to FormatException on purpose. Wrapping each call site in its own try/catch would repeat the same three checks, and catching Exception broadly would hide unrelated problems. Blank text would already fail the length check, since an empty string decodes to zero bytes. The guard is there because null would otherwise throw ArgumentNullException.

The constructor collapses to a single condition: the file exists and its content decodes. If so, the view shows the key, re-encoded from the bytes. Otherwise it shows a new key from a small NewKey helper, which replaces the two identical generate-and-encode blocks. Re-encoding gives exactly the file's text for any canonical key. It only drops surrounding whitespace, such as a trailing newline a text editor may have added, and FromBase64String ignores that whitespace anyway. Reading the file can still raise an IO error, which is a different problem and stays as it is.

Create_Click calls TryDecodeKey and hands the validated bytes to worker.RunWorkerAsync(aes) as the argument. Run casts e.Argument back to byte[] instead of decoding view.Aeskey a second time. The bytes that were checked and written to aeskey.txt are then the bytes Configuration receives, whatever happens to the text box afterwards. This way is simpler than disabling the box during a run or copying the key into another field. It also follows the pattern BackgroundWorker already provides for passing input to DoWork. Run's summary needs a sentence saying where the key comes from. The comment above the save still holds, and I will extend it to cover malformed text.

Some behaviour stays exactly as it is. A key of the wrong length still shows "The Crypto Key is invalid", and such a key is still never stored. A busy worker still makes RunWorkerAsync throw InvalidOperationException, which the existing catch logs, and the comment next to that call stays true. The ApnInfo and password copies are untouched. The file is still written only from Create_Click. The stored format is unchanged: the same Base64 text as typed, in the same file.

Two examples, before and after. A key file containing "not a key!": today the window throws during construction. With the change, the window opens showing a freshly generated key, and the file is left alone until Create is clicked. A key box containing "abc": today the user sees a FormatException message and an error log is written. With the change, the user sees "The Crypto Key is invalid" and no log is written. A valid 44-character key behaves exactly as before, except that editing the box mid-run no longer affects the card being written.

A test of TryDecodeKey should cover several inputs. It should reject null, "", "abc", "not a key!" and a valid encoding of 16 bytes, leaving key null each time. It should accept a valid encoding of 32 bytes and return those exact bytes, both with and without a trailing newline. For the window, the constructor should survive a corrupt key file, and Configuration should receive the bytes saved at click time even if Aeskey is changed after RunWorkerAsync starts.

@@ -52,29 +52,15 @@
 
             view.Path = Path.Combine(defaultSdCardRoot, "New MyAlarm Card");
             view.Ready = "Ready";
-            // The key file sits on the desktop, and a stored value is kept only if it decodes to
-            // exactly 32 bytes; otherwise a freshly generated key is shown. Nothing is written
-            // back until Create is clicked.
+            // The key file sits on the desktop, and a stored value is kept only if it is valid
+            // Base64 that decodes to exactly 32 bytes; a malformed or wrong-length value is
+            // replaced by a freshly generated key. Nothing is written back until Create is clicked.
             aesFilePath = Path.Combine(sourceKeyRoot, AESKEY_FILE);
-            if (File.Exists(aesFilePath))
-            {
-                var aesBase64 = File.ReadAllText(aesFilePath);
-                var aes = Convert.FromBase64String(aesBase64);
-                if (aes != null && aes.Length == 32)
-                    view.Aeskey = aesBase64;
-                else
-                {
-                    var crypto = Aes.Create();
-                    crypto.GenerateKey();
-                    view.Aeskey = Convert.ToBase64String(crypto.Key);
-                }
-            }
+            byte[] storedKey;
+            if (File.Exists(aesFilePath) && TryDecodeKey(File.ReadAllText(aesFilePath), out storedKey))
+                view.Aeskey = Convert.ToBase64String(storedKey);
             else
-            {
-                var crypto = Aes.Create();
-                crypto.GenerateKey();
-                view.Aeskey = Convert.ToBase64String(crypto.Key);
-            }
+                view.Aeskey = NewKey();
 
             // Only progress reporting is enabled. Because Run catches its own exceptions, failures
             // reach Complete through e.Result rather than e.Error.
@@ -91,10 +77,11 @@
             try
             {
                 // **** Aes key
-                var aes = Convert.FromBase64String(view.Aeskey);
+                byte[] aes;
                 // The key is saved to aeskey.txt only after it decodes to exactly 32 bytes, so
-                // this path never stores a key of another length.
-                if (aes != null && aes.Length == 32)
+                // this path never stores a key of another length. Text that is not valid Base64
+                // is reported as an invalid key rather than as a failure.
+                if (TryDecodeKey(view.Aeskey, out aes))
                 {
                     File.WriteAllText(aesFilePath, view.Aeskey);
                     // ****
@@ -112,7 +99,9 @@
 
                     // RunWorkerAsync throws InvalidOperationException while a previous run is
                     // still busy, and the catch below logs that like any other failure.
-                    worker.RunWorkerAsync();
+                    // The validated key bytes travel as the worker argument, so the card uses the
+                    // key just saved even if the key box is edited while the run is in progress.
+                    worker.RunWorkerAsync(aes);
                 }
                 else
                     HelperDialog.ErrorDialog("The Crypto Key is invalid", null);
@@ -162,10 +151,45 @@
             }
         }
 
+        private static string NewKey()
+        {
+            var crypto = Aes.Create();
+            crypto.GenerateKey();
+            return Convert.ToBase64String(crypto.Key);
+        }
+
+        /// <summary>
+        /// Decodes a Base64 AES key and accepts it only if it is exactly 32 bytes long. Text that
+        /// is not valid Base64 is rejected instead of throwing, so a damaged key file or a mistyped
+        /// key is treated like any other invalid key.
+        /// </summary>
+        private static bool TryDecodeKey(string base64, out byte[] key)
+        {
+            key = null;
+            if (string.IsNullOrWhiteSpace(base64))
+                return false;
+            try
+            {
+                key = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                key = null;
+                return false;
+            }
+            if (key.Length != 32)
+            {
+                key = null;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Runs on the worker thread, and the steps must stay in this order. Prepare sets MkCard's
         /// target path, and credentials loads the device that Configuration needs. Content copies
-        /// fwupdt.tag and setup.tag, which Configuration then reads back and encrypts.
+        /// fwupdt.tag and setup.tag, which Configuration then reads back and encrypts. The AES key
+        /// arrives as the worker argument, already decoded and checked by Create_Click.
         /// </summary>
         private void Run(object sender, DoWorkEventArgs e)
         {
@@ -189,7 +213,7 @@
 
                 worker.ReportProgress(4, "Configuration...");
                 // ***************  AES KEY   ***************
-                var aesCode = Convert.FromBase64String(view.Aeskey);
+                var aesCode = (byte[])e.Argument;
                 // **** F I N E ****
 
                 cardwriter.Configuration(view.ApnInfo, aesCode);
